When one of these prerequisite tests fails, the failure says little about why. A wrong Status type shows only the two enum values, not the description the prerequisite produced for the version it found. If Prepare leaves out a file, the test either reports "False" or fails inside XmlDocument.Load, with no word on what the archive folder does contain. If a registry key cannot be created, Register either hits a null dereference or quietly writes nothing. Failures should name the version, the actual status and description, and the archive's contents, so that a broken run can be diagnosed without a debugger.

The class checks HrPrerequisite against a private Mono registry store. Register opens each key with Registry.LocalMachine.CreateSubKey inside a using block and calls SetValue only when programDizini is not null. CreateSubKey is documented to return null when it cannot create the key. With a non-null value, that gives a NullReferenceException on key.SetValue, which names neither the key nor the store. With a null value it is worse. `using` tolerates a null resource, so Register returns normally without having created anything. The Status test would then fail later, at an assertion that has nothing to do with the cause.

I will make Register throw an InvalidOperationException naming the full HKLM path when the key comes back null. To do that I pull the path into a local. The comment about CreateSubKey opening an existing key stays true, and I add a line saying why the null check is there. The class header says Register writes the keys that Status reads. I extend that to say it fails with the key's path when it cannot, so the header stays accurate.

The Status test makes five Assert.Equal calls on status.Type, plus two on descriptions. Take `Create(HrVersion.Hr50).Status.Type` under the current code. If a change to Status made it return Failed, xUnit would print only "Expected: Completed, Actual: Failed". It would not say which required version was asked for or what the description reported. I want a small helper, AssertStatus(version, expectedType, expectedDescription = null). It builds the prerequisite with Create, reads Status once, and asserts the type with Assert.True and a message. For that Hr50 case, the message would read "Hr50 gave Failed instead of Completed: " followed by whatever description the prerequisite produced. When a description is expected, the helper still compares it exactly with Assert.Equal.

So every check survives and none is loosened. The Hr80 and Hr70 cases keep their exact description texts, "This program requires at least Netsis Personel 8.0." and "Netsis Personel 9.0 is already installed on this computer.". The type comparison is the same equality test with a better message. The helper also reads Status only once per call, as the test does today with its `status` local.

I could have used a tuple or an anonymous object with Assert.Equal to compare type and description together. That would force a description onto every call. The Hr90 and Hr50 cases and the final Hr70 case check only the type today, and I do not want to pin descriptions the test never fixed. A custom message on the type check keeps each call's strictness where it is now.

In the Prepare test, the first assertion is a bare Assert.True(File.Exists(...Hr.dll)), which fails with "Expected: True, Actual: False". There is no check at all for hr.sspf before document.Load. If the file is missing, that call throws a FileNotFoundException from inside the test, and the failure looks like a loading problem rather than a Prepare problem. After Prepare runs, I will list the archive folder's entries once with Directory.GetFileSystemEntries. Both files are then asserted to exist, each with a message naming the missing file and the folder's contents. A missing hr.sspf becomes an explicit, sharper check instead of an exception. If Prepare wrote the configuration under a different name, for example "HR.sspf" on a case-sensitive file system, the listing shows it at once.

There are a few edge cases. Directory.GetFileSystemEntries lists only the top level. That is enough, because both expected files sit directly in the archive root. The listing is taken before either assertion, so it reflects what Prepare left behind. Building the message string on every run costs a directory read, which is negligible here. If Prepare itself throws, nothing changes: the exception still surfaces as it does today.

Nothing outside the test class calls these private helpers, so no caller is affected. The only newly observable behaviour is an earlier, clearer InvalidOperationException from Register. It is thrown only in the situation where today's code either crashes opaquely or silently skips the registration.

@@ -3,7 +3,8 @@
  * subkeys, how Name and TranslatableStrings use the host's translations, how VersionRequired
  * converts through its descriptions, and what Prepare writes to the archive folder. Create builds
  * every prerequisite with a configuration named "hr", and Register writes the keys that Status
- * reads. The registry store is shared by all tests in the class, so keys one test writes stay for
+ * reads, failing with the key's path when it cannot. The registry store is shared by all tests in
+ * the class, so keys one test writes stay for
  * the others.
  */
 using Microsoft.Win32;
@@ -48,11 +49,26 @@
         {
             // CreateSubKey opens an existing key, so registering a version again overwrites its
             // value; null leaves the key with no ProgramDizini.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Netsis\" + version + @"\Personel"))
+            var path = @"Software\Netsis\" + version + @"\Personel";
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
             {
+                // CreateSubKey returns null when it cannot create the key; without this check a null
+                // programDizini would pass silently and a later assertion would fail far from the cause.
+                if (key == null)
+                    throw new InvalidOperationException("Could not create registry key HKLM\\" + path + " in the private store.");
                 if (programDizini != null)
                     key.SetValue("ProgramDizini", programDizini);
             }
+        }
+
+        private static void AssertStatus(HrVersion version, PrerequisiteStatusType expectedType, string expectedDescription = null)
+        {
+            var status = Create(version).Status;
+            // The message carries the description so a wrong outcome shows what the prerequisite saw.
+            Assert.True(status.Type == expectedType,
+                string.Format("{0} gave {1} instead of {2}: {3}", version, status.Type, expectedType, status.Description));
+            if (expectedDescription != null)
+                Assert.Equal(expectedDescription, status.Description);
         }
 
         [Fact]
@@ -64,22 +80,18 @@
             Register("8.0", "");
             Register("9.0", null);
 
-            var status = Create(HrVersion.Hr80).Status;
-            Assert.Equal(PrerequisiteStatusType.Failed, status.Type);
-            Assert.Equal("This program requires at least Netsis Personel 8.0.", status.Description);
-            Assert.Equal(PrerequisiteStatusType.Failed, Create(HrVersion.Hr90).Status.Type);
-            Assert.Equal(PrerequisiteStatusType.Completed, Create(HrVersion.Hr50).Status.Type);
+            AssertStatus(HrVersion.Hr80, PrerequisiteStatusType.Failed, "This program requires at least Netsis Personel 8.0.");
+            AssertStatus(HrVersion.Hr90, PrerequisiteStatusType.Failed);
+            AssertStatus(HrVersion.Hr50, PrerequisiteStatusType.Completed);
 
             // With 7.0 gone and 9.0 given a value, Hr70 passes and names 9.0, so a newer version
             // meets an older requirement.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Netsis\7.0");
             Register("9.0", @"C:\Netsis9");
-            status = Create(HrVersion.Hr70).Status;
-            Assert.Equal(PrerequisiteStatusType.Completed, status.Type);
-            Assert.Equal("Netsis Personel 9.0 is already installed on this computer.", status.Description);
+            AssertStatus(HrVersion.Hr70, PrerequisiteStatusType.Completed, "Netsis Personel 9.0 is already installed on this computer.");
 
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Netsis");
-            Assert.Equal(PrerequisiteStatusType.Failed, Create(HrVersion.Hr70).Status.Type);
+            AssertStatus(HrVersion.Hr70, PrerequisiteStatusType.Failed);
         }
 
         [Fact]
@@ -127,7 +139,10 @@
 
             prerequisite.Prepare();
 
-            Assert.True(File.Exists(Path.Combine(archive, "Hr.dll")));
+            // Listing the folder once lets a missing file's message show what Prepare did write.
+            var contents = "archive holds: " + string.Join(", ", Directory.GetFileSystemEntries(archive));
+            Assert.True(File.Exists(Path.Combine(archive, "Hr.dll")), "Hr.dll is missing; " + contents);
+            Assert.True(File.Exists(Path.Combine(archive, "hr.sspf")), "hr.sspf is missing; " + contents);
             var document = new XmlDocument();
             document.Load(Path.Combine(archive, "hr.sspf"));
             // Root name and namespace are checked, then the file is deserialized to show the
